Dimension labels often cannot be read. In a plan view, a curve running right to left gets an upside-down label, and in some tilted views the label shows mirrored. Baked labels face away from the side the plane normal points to, so they look mirrored in the document even when the preview was fine. Labels should always face the reader and read left to right, or upward when vertical, in the preview and, relative to the dimension plane, when baked. Where the label direction points straight along the view there should be no label, and baking should report failure.

The label's orientation is worked out twice, once in Draw from the camera direction and once in BakeGeometry from the plane normal. Both take the offset tangent at the middle of its domain as the text X axis, cross it with a direction to get the text Y axis, and then sometimes reverse X. I see three separate faults in that arithmetic, and they all end in a label that nobody can read comfortably.

The first is the reversal test. It asks whether the tangent has a negative dot product with the camera direction, meaning whether the curve runs towards the viewer. That has nothing to do with left and right on screen. In a plan view the tangent of a flat curve is perpendicular to the camera direction, so the product is zero and the reversal never fires, which is exactly the view where most people look at dimensions.

Take a tangent of (-1, 0, 0) seen from above with camera direction (0, 0, -1). The cross product is (0, -1, 0), the dot product is 0, and the text plane gets X pointing left and Y pointing down. The label faces the viewer but is turned by 180 degrees. What I want for this input is X = (1, 0, 0) and Y = (0, 1, 0), and that is what the new computation yields: the tangent has a component of -1 along the camera's right direction, so it is reversed, and Y is derived afterwards.

The second fault is that when the reversal does fire, it turns X but leaves the already computed cross product alone. Reversing one axis of a plane flips its normal. With the same tangent and a tilted camera direction of (0.5, 0.5, -0.7), the dot product is -0.5, so X becomes (1, 0, 0) while Y stays (0, -0.7, -0.5). The resulting normal is along (0, 0.5, -0.7), which has a positive product with the camera direction, so we look at the back of the text and see it mirrored. Deriving Y after the reversal gives a direction along (0, 0.7, 0.5) instead, and the normal then points back at the viewer.

The third fault is in baking. The comment there says the plane normal stands in for the camera direction, but a camera looking at the front of the plane looks against the normal, not along it. For a tangent of (1, 0, 0) and a normal of (0, 0, 1), the present cross product is (0, -1, 0), so the text plane's normal is (0, 0, -1). The baked text faces down, and from above it is mirrored, even for the simplest left-to-right curve that previews correctly. With the right sign, Y becomes (0, 1, 0) and the text faces up.

I could patch each place on its own: negate the normal in one, reverse both vectors in both, and replace the dot test. But these are two copies of the same rule, and they disagree today because each has its own idea of the view direction. I prefer one private helper that takes the reader's right and up directions and builds the plane. The direction towards the reader is then the cross product of the two, so neither caller has a sign to get wrong. Draw passes the viewport's CameraX and CameraY, which are unit vectors, and BakeGeometry passes the X and Y axes of the dimension plane.

The reading rule needs a tie-break. A vertical tangent has no component along right, and rounding could make that component a minute positive or negative number, so the label might turn over for no visible reason while the camera moves. When the component is within a tolerance of 1e-6, I decide by the up direction instead, so vertical labels read upward. A downward tangent of (0, -1, 0) in plan view therefore becomes (0, 1, 0), with Y pointing left. All the vectors involved are of unit length, so a fixed number works regardless of model scale.

The existing guard also needs attention. It checks whether the cross product is valid, but in RhinoCommon a zero vector counts as valid because its components are ordinary numbers. When the tangent runs straight along the view, the cross product is zero, the guard lets it through and a degenerate plane goes to the text call. I keep the validity check and add a length check with the same tolerance. Draw then skips the label for that frame, and BakeGeometry returns false, as its summary already promises for a text plane that cannot be built. The lines added before that point stay in the document, which that summary also says.

There are consequences a user will notice. Labels on right-to-left curves turn by half a turn about _textPos, so if the text is anchored at a corner rather than centred, it occupies the other side of that point. I accept that, since centring is a separate question from orientation. Newly baked text faces the other way from before, and that is the purpose. The text, its height, its font and its colour stay as they are.

Baking has no view, so its left and right come from the dimension plane. If that plane is turned relative to the world, the baked label reads properly along the plane's own X axis and may differ from the preview in a given viewport. I think that is the only stable choice, and I state it in the method's summary. The signatures of Draw and BakeGeometry do not change, and the component that keeps a list of these dimensions and fills it through Create needs no adjustment.

A test should pin the plane for four tangents in plan view: right, left, up and down. Each should give a normal towards the reader, and no X axis should point left or, when vertical, down. It should repeat this for baking on a world XY plane, where the text normal must be (0, 0, 1). The tilted case above deserves its own check, because it is the only one of these that exercises the old reversal. Finally, a curve seen end-on should draw its lines without a label.

@@ -2,9 +2,9 @@
  * Builds a length dimension for a Rhino curve and either draws it or adds it to a document. Create
  * offsets the curve within a plane, puts a tick at each end of the offset running back toward the
  * curve, and labels the offset's midpoint with a prefix plus the scaled length. The resulting
- * object never changes after construction. Draw orients the label from the camera direction each
- * frame, BakeGeometry orients it from the plane normal, and BoundingBox pads the lines by the
- * label's size.
+ * object never changes after construction. The label always faces its reader and reads left to
+ * right: Draw takes the reader's right and up from the camera each frame, BakeGeometry takes them
+ * from the plane axes. BoundingBox pads the lines by the label's size.
  */
 using Rhino;
 using Rhino.Display;
@@ -18,6 +18,9 @@
 {
     class CurveLengthDimensionData
     {
+        // Products of unit vectors at or below this count as zero when the label is oriented.
+        private const double DirectionTolerance = 1e-6;
+
         private readonly Curve _curve;
         private readonly Curve _offsetCurve;
         private readonly Line _arrowStart;
@@ -116,6 +119,40 @@
             return bbox.Diagonal.X;
         }
 
+        /// <summary>
+        /// Builds the plane of the label for a reader with the given unit right and up directions.
+        /// The label runs along the offset tangent at its midpoint, or along the plane X axis when
+        /// there is no offset curve. Returns false when that direction runs straight along the
+        /// reader's line of sight.
+        /// </summary>
+        private bool TryGetTextPlane(Vector3d right, Vector3d up, out Plane textPlane)
+        {
+            textPlane = Plane.Unset;
+
+            var textX = _offsetCurve != null ? _offsetCurve.TangentAt(_offsetCurve.Domain.Mid) : _plane.XAxis;
+            textX.Unitize();
+
+            // Text reads left to right; vertical text, which has no left or right, reads upward.
+            double reading = Vector3d.Multiply(textX, right);
+            if (Math.Abs(reading) <= DirectionTolerance)
+            {
+                reading = Vector3d.Multiply(textX, up);
+            }
+            if (reading < 0.0)
+            {
+                textX = -textX;
+            }
+
+            // textY is derived after the reversal, so the plane normal always points to the reader.
+            var toReader = Vector3d.CrossProduct(right, up);
+            var textY = Vector3d.CrossProduct(toReader, textX);
+            // A zero vector still counts as valid, so the length is checked as well.
+            if (textY.IsValid == false || textY.Length <= DirectionTolerance) return false;
+
+            textPlane = new Plane(_textPos, textX, textY);
+            return true;
+        }
+
         public void Draw(DisplayPipeline display, RhinoViewport viewport, Color color)
         {
             if (_offsetCurve != null)
@@ -127,23 +164,9 @@
 
             if (string.IsNullOrEmpty(_text)) return;
 
-            // upV becomes the text plane's X axis, so the label runs along the offset tangent at
-            // its midpoint, or along the plane X axis when there is no offset curve.
-            var upV = _offsetCurve != null ? _offsetCurve.TangentAt(_offsetCurve.Domain.Mid) : _plane.XAxis;
-            upV.Unitize();
-
-            var camDir = viewport.CameraDirection;
-            var cross = Vector3d.CrossProduct(upV, camDir);
-            // The label is skipped for this frame when the cross product is not a valid vector.
-            if (cross.IsValid == false) return;
-
-            // upV is reversed when its dot product with the camera direction is negative.
-            if (Vector3d.Multiply(upV, camDir) < 0.0)
-            {
-                upV = -upV;
-            }
-
-            var textPlane = new Plane(_textPos, upV, cross);
+            // The label is skipped for this frame when it would be seen end-on.
+            Plane textPlane;
+            if (!TryGetTextPlane(viewport.CameraX, viewport.CameraY, out textPlane)) return;
 
             display.Draw3dText(_text, color, textPlane, _textSize, "Tahoma", false, false);
         }
@@ -152,7 +175,8 @@
         /// objGuid gets the id of the first object added successfully, tried in the order offset
         /// curve, start tick, end tick. Returns false for a null document, when none of these is
         /// added, or when the text plane cannot be built even though lines were already added; the
-        /// text's id is neither returned nor checked.
+        /// text's id is neither returned nor checked. The text faces the side the plane normal
+        /// points to and reads along the plane's X axis, whatever the current view is.
         /// </summary>
         public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid objGuid)
         {
@@ -189,20 +213,10 @@
             // Unlike Draw, the label is baked only when an offset curve exists.
             if (string.IsNullOrEmpty(_text) == false && _offsetCurve != null)
             {
-                var upV = _offsetCurve.TangentAt(_offsetCurve.Domain.Mid);
-                upV.Unitize();
-                var plane = _plane;
-                // The plane normal stands in for the camera direction, so the baked text does not
+                // The plane axes stand in for the camera's right and up, so the baked text does not
                 // depend on the view.
-                var cross = Vector3d.CrossProduct(upV, plane.ZAxis);
-                if (cross.IsValid == false) return false;
-
-                if (Vector3d.Multiply(upV, plane.ZAxis) < 0.0)
-                {
-                    upV = -upV;
-                }
-
-                var textPlane = new Plane(_textPos, upV, cross);
+                Plane textPlane;
+                if (!TryGetTextPlane(_plane.XAxis, _plane.YAxis, out textPlane)) return false;
 
                 var text3d = new Text3d(_text, textPlane, _textSize);
                 doc.Objects.AddText(text3d, att);
